A toast closes about 2.5 seconds after it is prepared, however much text it carries. Long localized messages and warnings can vanish before anyone finishes them, and nobody can hold one on screen.

Let the display time follow the length of the header and message. Short toasts keep 2.5 seconds, and no toast runs past 8 seconds unless it is held. The popup page also needs something to bind to for holding and releasing the toast, and for showing how much time is left. A released toast should stay at least one more second. Closing by hand must work as before, even while held.

The display time of a toast is a single constant today. `Prepare` sets `timer.Interval` to `TimeSpan.FromSeconds(2.5)` and starts the timer, and the first tick goes straight to `CloseModalPopup`, which stops the timer, drops it and sets `IsClosePopup`. The text has already been copied into `HeaderDetails` and `MessageDetails` by then, but nothing looks at it when the interval is chosen. A two-word confirmation and a three-line warning get exactly the same time.

The other half of the problem is that the only thing a user can do to the countdown is end it. `CloseBtnCommand` stops the timer and raises the close signal. There is no way to say "wait, I am still reading", and no value from which a page could show that time is running out.

For the display time I want a simple linear rule with bounds: 50 milliseconds per character of header plus message, never below 2.5 seconds and never above 8. The lower bound matches the present constant, so any toast with up to 50 characters behaves as it does now. The upper bound matters because a toast is still meant to go away by itself, and because of who waits for it. The notifications page and the job detail view model both await `ShowPopupAsync` for this popup, so whatever follows that await probably starts only once the toast has closed. Longer toasts will delay that work a little, and the bound keeps the delay small when nobody holds the toast.

Two inputs show the difference. A five-character header with a twenty-character message gives 25 characters, or 1.25 seconds of reading time, which the lower bound lifts to 2.5 seconds, the same as today. A twenty-character header with a 120-character message gives 140 characters and therefore 7 seconds, where the present lines close it after 2.5.

The simplest way to get there would be to put the computed time into `timer.Interval` and keep the single tick. That covers the length rule but not the rest: a one-shot interval cannot report progress, and stopping it loses track of how far it had got. So I let the timer tick every 100 milliseconds and measure the time separately with a `Stopwatch`. I prefer that to counting ticks, because dispatcher ticks can arrive late on a busy thread and a count would stretch the toast, whereas a measured time only makes the close late by roughly one tick.

The state I need is small. `_displayTime` is the full time for this showing, `_timeLeftAtStart` is what was left when the current run began, and the watch says how long that run has lasted. Remaining time is the difference, floored at zero. On a hold I store the remaining time and reset the watch; on release I start a new run from the stored value. Keeping the full time apart from the time left also gives the page a plain fraction between 0 and 1, which suits a progress bar without any converter.

Releasing needs one extra rule. If someone holds the 7-second toast after 3 seconds, 4 seconds remain and the fraction is about 0.57; releasing it later closes it about 4 seconds after that. If they catch it at 6.8 seconds, only 0.2 seconds remain, and it would disappear almost as the finger lifts. I give a released toast at least one second. The fraction then steps up from about 0.03 to about 0.14, which is honest, since the toast really does stay longer.

Gestures do not arrive in tidy order, so the hold and release commands have to tolerate odd sequences. A hold only does something while the watch is running, which rules out a hold before `Prepare`, a second hold, and a hold after closing. A release only does something while the countdown is paused. That second check is important: if the user taps close while holding, the finger still comes up afterwards, and that release must not restart the timer on a toast that has already been closed.

For the same reason the close command and the tick path should end the countdown in the same way. I route both through `StopCountdown`, which stops the timer if there is one, resets the watch and clears the paused flag. The difference between the two paths stays: only the tick path sets `timer` to null, and a manual close leaves the timer for the next `Prepare` to reuse. `CloseBtnCommand` still sets `IsClosePopup` to true immediately, held or not.

A tick that was already queued when the countdown is held or ended could still reach the handler. With a closing tick that would be awkward, so the handler returns at once when the watch is not running. When it is running, the handler either refreshes the fraction or, once nothing remains, closes the toast and sets the fraction to 0.

Reuse of the view model works out without special handling. Each `Prepare` computes a new display time and begins a full run, which clears a leftover pause and puts the fraction back to exactly 1, because I publish it before the watch starts. Preparing again while a countdown is still running also gives the new text its whole time. The handler is still detached before it is attached, so a reused timer keeps a single subscription. I set `IsRepeating` explicitly, since the countdown now depends on the timer ticking more than once, which the old first-tick close never did.

I considered making the time a setting on the parameter object so that callers choose it. That would push the same judgement onto every caller and touch a shared model, while this class already holds the text that decides the answer. Null text is counted as zero characters, so a toast without a header simply gets the time its message earns. The `timer` field stays public and keeps its type, in case something else touches it.

The page itself still has to bind a press and release gesture to the two commands and, if wanted, a bar to the fraction. Until it does, the only visible effect is the longer time for longer text. Whoever wires it should send a release when the gesture is cancelled too, because a held toast has no time limit of its own and would otherwise wait for the close button.

Tests should pin the bounds first: 50 characters or fewer give 2.5 seconds, 140 give 7, and 160 or more give 8. Then the countdown: a hold keeps `IsClosePopup` false past the original time, a release near the end leaves a full second, and closing during a hold followed by a release leaves the timer stopped. A second `Prepare` after a hold should start unpaused with a fraction of 1. These need a dispatcher whose timer the test can drive, and some real waiting because the watch measures real time, so the assertions should allow a tolerance of a tick or two.

@@ -1,10 +1,13 @@
 /*
  * Shows a timed toast popup. Prepare copies the header, message and button type from a
  * DialogViewParameterModel and picks the icon, sizes and colours for that type. It then starts a
- * 2.5-second dispatcher timer. Either the timer's tick or CloseBtnCommand sets IsClosePopup to
- * true, which is the close signal. The timer field is shared by Prepare, the close command and the
- * tick path; only the tick path clears it, so the next Prepare creates a fresh timer.
+ * countdown whose length follows the length of the text. A repeating dispatcher timer checks the
+ * countdown and publishes the time left; the page can hold and release it through commands. Either
+ * the end of the countdown or CloseBtnCommand sets IsClosePopup to true, which is the close signal.
+ * The timer field is shared by Prepare, the commands and the tick path; only the tick path clears
+ * it, so the next Prepare creates a fresh timer.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using static CalreTix.BusinessLogic.Constants;
 using CalreTix.Core.Models.Parameters;
@@ -16,6 +19,23 @@
     {
         private TypeButton _typeButton;
         /// <summary>
+        /// Bounds of the time a toast stays up when nobody holds it.
+        /// </summary>
+        private static readonly TimeSpan MinimumDisplayTime = TimeSpan.FromSeconds(2.5);
+        private static readonly TimeSpan MaximumDisplayTime = TimeSpan.FromSeconds(8);
+        /// <summary>
+        /// Reading allowance for each character of the header and the message.
+        /// </summary>
+        private static readonly TimeSpan ReadingTimePerCharacter = TimeSpan.FromMilliseconds(50);
+        /// <summary>
+        /// Least time left after a release, so the toast does not vanish as the finger lifts.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimeAfterHold = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// How often the countdown is checked and RemainingFraction is refreshed.
+        /// </summary>
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
         /// These flags are plain auto-properties, so setting them raises no change notification,
         /// unlike the SetProperty-backed properties below.
         /// </summary>
@@ -136,6 +156,22 @@
         public string? AddressChangeMessage { get; set; }
         public bool IsOnboardingLinkMessageVisible { get; set; }
         public bool IsAddressChangeDone { get; set; } = false;
+        private double _remainingFraction = 1;
+        /// <summary>
+        /// Share of the display time that is left, from 1 at the start down to 0. It can step up
+        /// when a toast is released near its end.
+        /// </summary>
+        public double RemainingFraction
+        {
+            get { return _remainingFraction; }
+            private set { SetProperty(ref _remainingFraction, value); }
+        }
+        private bool _isCountdownPaused;
+        public bool IsCountdownPaused
+        {
+            get { return _isCountdownPaused; }
+            private set { SetProperty(ref _isCountdownPaused, value); }
+        }
         ICommand _closebtnCommand;
         public ICommand CloseBtnCommand
         {
@@ -144,19 +180,54 @@
                 return _closebtnCommand ??
                     (_closebtnCommand = new Command(() =>
                     {
-                        // Setting IsClosePopup is the close signal; the timer is stopped first so
-                        // its tick cannot set the flag again.
-                        timer?.Stop();
+                        // Setting IsClosePopup is the close signal; the countdown is ended first so
+                        // neither a tick nor a late release can act on the closed toast.
+                        StopCountdown();
                         IsClosePopup = true;
                     }));
             }
         }
 
+        ICommand _pauseCountdownCommand;
+        /// <summary>
+        /// Holds the toast on screen, for example while it is pressed.
+        /// </summary>
+        public ICommand PauseCountdownCommand
+        {
+            get
+            {
+                return _pauseCountdownCommand ??
+                    (_pauseCountdownCommand = new Command(() => PauseCountdown()));
+            }
+        }
+
+        ICommand _resumeCountdownCommand;
+        /// <summary>
+        /// Releases a held toast. The page should also run it when the press is cancelled, because
+        /// a held toast otherwise waits for CloseBtnCommand.
+        /// </summary>
+        public ICommand ResumeCountdownCommand
+        {
+            get
+            {
+                return _resumeCountdownCommand ??
+                    (_resumeCountdownCommand = new Command(() => ResumeCountdown()));
+            }
+        }
+
         /// <summary>
         /// Created lazily in Prepare from the current application's dispatcher, so its ticks run on
         /// the dispatcher thread.
         /// </summary>
         public IDispatcherTimer timer;
+
+        /// <summary>
+        /// Measures the current run of the countdown. It runs only while the toast is counting
+        /// down, not while it is held or closed.
+        /// </summary>
+        private readonly Stopwatch _countdownWatch = new Stopwatch();
+        private TimeSpan _displayTime = MinimumDisplayTime;
+        private TimeSpan _timeLeftAtStart;
 
         #region Construtor methods
         /// <summary>
@@ -178,6 +249,7 @@
             _typeButton = parameter.ParameterTypeButton;
             HeaderDetails = parameter.HeaderText;
             MessageDetails = parameter.LabelMessage;
+            _displayTime = GetDisplayTime(HeaderDetails, MessageDetails);
             // The flag is reset so that a reused view model does not start out already closed from
             // its previous showing.
             IsClosePopup = false;
@@ -226,31 +298,109 @@
                 // path drops it.
                 timer = Application.Current?.Dispatcher.CreateTimer();
             }
-            // With no tap on close, the toast therefore closes about 2.5 seconds after Prepare
-            // runs.
-            timer.Interval = TimeSpan.FromSeconds(2.5);
+            // The ticks only check the countdown; _displayTime decides how long the toast stays.
+            timer.Interval = CountdownInterval;
+            timer.IsRepeating = true;
             // Removing the named handler first keeps a single handler on a reused timer.
             timer.Tick -= OnTimerTick;
             timer.Tick += OnTimerTick;
-            timer.Start();
-
-        }
-        /// <summary>
-        /// Runs on the first tick after Start, so the toast closes once and does not repeat.
+            RunCountdown(_displayTime);
+
+        }
+        /// <summary>
+        /// Refreshes the time left on each tick and closes the toast once none remains.
         /// </summary>
         private void OnTimerTick(object? sender, EventArgs e)
         {
+            // A tick that was already queued when the toast was held or closed is ignored.
+            if (!_countdownWatch.IsRunning)
+            {
+                return;
+            }
+            if (GetRemainingTime() > TimeSpan.Zero)
+            {
+                UpdateRemainingFraction();
+                return;
+            }
             CloseModalPopup();
         }
 
         private void CloseModalPopup()
         {
-            // Only one handler is attached, so the field is still set here.
-            timer.Stop();
+            StopCountdown();
             // Only this path drops the timer. CloseBtnCommand only stops it, so after a manual
             // close the next Prepare reuses the same timer and restarts it.
             timer = null;
+            RemainingFraction = 0;
             IsClosePopup = true;
+        }
+        #endregion
+
+        #region Countdown Methods
+        private static TimeSpan GetDisplayTime(String header, String message)
+        {
+            int length = (header?.Length ?? 0) + (message?.Length ?? 0);
+            TimeSpan readingTime = ReadingTimePerCharacter * length;
+            if (readingTime < MinimumDisplayTime)
+            {
+                return MinimumDisplayTime;
+            }
+            return readingTime > MaximumDisplayTime ? MaximumDisplayTime : readingTime;
+        }
+
+        private TimeSpan GetRemainingTime()
+        {
+            TimeSpan remaining = _timeLeftAtStart - _countdownWatch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private void UpdateRemainingFraction()
+        {
+            RemainingFraction = GetRemainingTime() / _displayTime;
+        }
+
+        /// <summary>
+        /// Starts a run with the given time left, both for a new toast and after a release.
+        /// </summary>
+        private void RunCountdown(TimeSpan timeLeft)
+        {
+            _timeLeftAtStart = timeLeft;
+            IsCountdownPaused = false;
+            _countdownWatch.Reset();
+            UpdateRemainingFraction();
+            _countdownWatch.Start();
+            timer.Start();
+        }
+
+        private void PauseCountdown()
+        {
+            // The watch is stopped before Prepare, while already held and after closing.
+            if (!_countdownWatch.IsRunning)
+            {
+                return;
+            }
+            timer.Stop();
+            _timeLeftAtStart = GetRemainingTime();
+            _countdownWatch.Reset();
+            UpdateRemainingFraction();
+            IsCountdownPaused = true;
+        }
+
+        private void ResumeCountdown()
+        {
+            // Closing clears the flag, so releasing a toast closed while held does nothing.
+            if (!IsCountdownPaused)
+            {
+                return;
+            }
+            RunCountdown(_timeLeftAtStart > MinimumTimeAfterHold ? _timeLeftAtStart : MinimumTimeAfterHold);
+        }
+
+        private void StopCountdown()
+        {
+            timer?.Stop();
+            _countdownWatch.Reset();
+            IsCountdownPaused = false;
         }
         #endregion
 
